During a bulk copy, whether a transient SQL Server failure counts as retryable depends on how it reaches us. A semaphore timeout is retryable only when wrapped in an InvalidOperationException, and a timeout during commit only when it arrives as a bare SqlException. Both failures should be retryable in either form, so that loads don't fail on errors that a retry would probably cure. All other errors should surface as they do today.

Two handlers in the bulk copy decide whether a failure is worth retrying, and each knows only half of the answer. The one for SqlException checks for TimeoutExpired together with a stack trace that passes through SqlBulkCopy.CommitTransaction(). The one for an InvalidOperationException with a nested SqlException checks only for the semaphore timeout text. The comment in the second handler even gives Timeout Expired as its example, yet the condition under it never looks at the error number. The cause is simply that the rule is written twice and the two versions differ.

Take a SqlException that arrives directly with a message ending in "The semaphore timeout period has expired." and a number other than -2. Today the first condition is false, so the plain throw passes the raw SqlException on; with one shared rule it becomes a RetryableWarehouseException. Now take error -2 raised in CommitTransaction() but nested in an InvalidOperationException. Today its text does not match the semaphore phrase, so the inner SqlException is rethrown; with the shared rule it becomes retryable too. A timeout of -2 raised outside the commit still matches neither half and surfaces as a SqlException in both forms.

I want one predicate over SqlException, made of two small named checks, and both handlers asking it. Copying the missing condition into each handler would fix the behaviour as well, but it would leave two lists to drift apart again. I also considered treating every -2 as retryable. That would be shorter, but the present condition deliberately limits it to the commit, and widening it is a separate decision. The semaphore check keeps matching on the message text, because that is what decides it today and a switch to an error number could change which failures qualify.

One detail changes with the wider use. An exception caught directly always has a stack trace, but a nested one could in principle have been created without ever being thrown, and then StackTrace is null. The commit check therefore has to tolerate null and answer false, otherwise the handler would replace the real SQL error with a NullReferenceException. The warning about the invalid operation is still logged before the nested error is classified, and the exception handed to RetryableWarehouseException is still the SqlException itself, never its wrapper.

The Azure SQL command executor factory creates this copier with no arguments, so the constructor has to stay as it is, and the new checks can be private and static. Callers will notice only that the two cases above now arrive as RetryableWarehouseException. Whatever performs the retries probably handles that type already, since both handlers throw it today. Tests should pin down both failures in both forms, a non-commit timeout that stays a SqlException, and a nested exception without a stack trace.

@@ -68,12 +68,10 @@
                     catch(SqlException exception)
                     {
                         // Microsoft recommends that transient errors like "connection reset" also retry the entire batch - so we add this to the existing retries
-                        if (exception.Number == MsSqlServerErrorCodes.TimeoutExpired &&
-                            exception.StackTrace.Contains("System.Data.SqlClient.SqlBulkCopy.CommitTransaction()"))
+                        if (IsRetryable(exception))
                         {
-                            // Only error -2 raised while committing becomes retryable. Every other
-                            // SqlException is rethrown by the plain throw below, which keeps its
-                            // stack.
+                            // Every SqlException that is not retryable is rethrown by the plain
+                            // throw below, which keeps its stack.
                             throw new RetryableWarehouseException(exception);
                         }
 
@@ -91,8 +89,9 @@
                     {
                         logger.Warning(e, "Invalid operation during bulk copy ({ErrorCode})", innerException.Number);
 
-                        // Protect against errors like Timeout Expired raised as an InvalidOperationException with a nested SqlException
-                        if (innerException.Message.ToLower().Contains("semaphore timeout period has expired"))
+                        // Errors like Timeout Expired can also be raised as an InvalidOperationException with a nested SqlException,
+                        // so the nested error is judged by the same rule as one that arrives directly
+                        if (IsRetryable(innerException))
                         {
                             throw new RetryableWarehouseException(innerException);
                         }
@@ -111,6 +110,20 @@
             }
         }
 
+        // The single rule for which SQL errors are worth another attempt. It applies both to a
+        // SqlException that arrives directly and to one nested in an InvalidOperationException.
+        private static bool IsRetryable(SqlException exception) =>
+            IsCommitTimeout(exception) || IsSemaphoreTimeout(exception);
+
+        // Only error -2 raised while committing counts. A nested exception that was never thrown
+        // has no stack trace, and is then not treated as a commit timeout.
+        private static bool IsCommitTimeout(SqlException exception) =>
+            exception.Number == MsSqlServerErrorCodes.TimeoutExpired &&
+            exception.StackTrace?.Contains("System.Data.SqlClient.SqlBulkCopy.CommitTransaction()") == true;
+
+        private static bool IsSemaphoreTimeout(SqlException exception) =>
+            exception.Message.ToLower().Contains("semaphore timeout period has expired");
+
         private static string FormatColumnNameForBulkCopy(string columnName) =>
             $"[{columnName}]";
     }
